The I016 tests check the asteroid cascades and the shield game only in separate spins. The cascade test asks for a spin with no shield game, and the shield test assumes that the first bonus entry is the shield game. A single spin that brings both is never played, so nothing would notice if the reels came back wrong after the shield game or if one of the two features went unpaid. Cover such a spin from start to finish, with the same checks on shields, score, final reels and balance that the separate spins get, and keep every existing check.

The two existing tests divide the machine's features between them. The cascade test says in its own comment that it wants two cascades and no shield game. The shield test plays the guns and then reads its feature from `BonusData[0]`, which is only right when the shield game is the first or only entry. What falls between them is the spin where asteroids cascade and the shield game also opens. That is the spin in which the machine has to hand over from one feature to the other and still end with the right reels and the right money.

The handover deserves a case of its own because each side's checks say little about it. After cascades alone, the reels are compared as soon as the machine is back in `eBet`. After the shield game alone, no cascaded symbols have to survive while the machine's UI is hidden. If the machine rebuilt its reels from the spin's first symbols when the shield game closed, both present tests could pass and the player would still see the wrong board.

The simplest approach would be to copy the shield test, change its seed condition and paste the reel loop at the end. I don't want that. The gun clicks, the wait for the summary notice and the closing balance checks are a long sequence, and a second copy would drift from the first. The sequence already stands on its own from the point where the balance is read, so I let the shield test stop after opening the machine and turn the rest into `PlayShieldGame`, which both tests call. Its statements stay in their present order, which matters because the objects are looked up before the spin hides the UI.

The fixed index is the other obstacle. Take an answer whose entry 0 holds two cascade summaries and whose entry 1 holds three rounds. Under the present line, `shields` is built from entry 0, the cascade entry, so its `Rounds` is probably null or empty, and `shields.Rounds.Last()` throws instead of checking anything. With `Feature`, the same answer is searched for the first entry with rounds, which is entry 1, and the assertion reads the last attack of the third round. For an answer whose only entry is a shield game, both ways land on entry 0.

I could hard-code index 0 for cascades and index 1 for shields in the new test. The cascade test does find its summaries in entry 0, but there they have no shield entry beside them, so that says nothing firm about the order when both are present. Picking by content costs one small helper and removes the assumption. The seed condition follows the same rule: it wants exactly two entries, one with a first cascade summary and one with a first round, in either order. If the server ever listed the shield game first, the test would still find its spin.

The reel comparison moves into `AssertReelsShowLastCascade`, which takes the last summary instead of the one at index 1. In the cascade test these are the same thing, since that test wants exactly two cascades: with two summaries, index 1 and the last both mean the second. The new test doesn't fix the number of cascades, and there the difference is real. With one summary, index 1 would be out of range, and with three it would compare the board against a cascade that has since been replaced. The loop itself is unchanged: every reel in `CascadedReels`, three rows each, symbol against symbol name.

Timing needs some care. The cascade test allows 60 seconds for its cascades to finish, while the shield test waits for the UI to go away without naming a limit. If cascades play before the shield game opens, that default may be too short, so `PlayShieldGame` takes the limit as a parameter. The shield test passes 30, which I believe is what `SpinTo` uses by itself and should confirm, and the combined test passes 60. The later wait for the summary notice keeps its 120 seconds, because by then the shield game is already open.

The balance check needs no special version. It expects the starting balance minus the total bet plus `TotalWin`, and `TotalWin` belongs to the whole spin, not to one feature. With a start of 1000, a total bet of 25 and a `TotalWin` of 140, the player must end on 1115, however the 140 splits between cascades and rounds. If the machine credited only the shield rounds, or credited the cascades twice, the figure would differ. The server-side comparison of `CurrentBalance` with the account then holds the same spin to the other ledger.

I check the cascaded reels after the shield game has ended, not at the moment it opens. When the UI disappears I can't be sure the last slide has settled, and a comparison at that instant could fail for reasons of animation alone. At the end the machine is back in `eBet`, the same state in which the cascade test compares its reels, so the two comparisons mean the same thing. It is also the moment that matters to the player, who looks at that board before the next spin.

I leave two things out of the seed condition on purpose. I don't demand two rounds as the shield test does, because rounds that choose their own lanes are already covered there, and each extra demand makes a fitting seed rarer. For the same reason I don't ask for a line win inside a cascade, which the cascade test already requires. The cost is that the combined spin may pay little from its cascades, but the balance is still compared exactly.

One assumption still has to be checked: that the seed search finds a spin with both features in reasonable time. The cascade test's insistence on no shield game suggests that such spins exist, but they are probably less common than either kind alone. I also expect the score to count only the shield rounds, even after cascades. If it turns out to include cascade prizes, the combined test will show it, and that would be a question about the machine, not a reason to soften the check.

For the existing tests the outcome should be the same as now. The shield test still seeds its spin and opens the machine as before, then runs the same clicks, waits and assertions through the shared method, and the cascade test still compares its second summary and the balance. The shared method returns the answer so that the combined test can go on to the reels without hooking the client a second time. The comments at the top of the file and on the class describe the two features apart, so both need to mention the spin that holds them together.

@@ -4,7 +4,8 @@
  * the lobby. SpinTo hooks spinCompleted, clicks spin and waits until the answer has come and the
  * given condition holds. Cascades are checked by the symbols left on the reels and by the balance.
  * The shield game is checked by clicking three guns for the first round, then waiting for the
- * summary notice and the bet state.
+ * summary notice and the bet state. A spin that holds both features plays the shield game to its
+ * end, and then the reels must still show the last cascade.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
 {
 	/// <summary>
 	/// I016 (Bit8) entered from the lobby against the stand-in: the asteroid cascades and the shield game
-	/// whose rounds of intruders play until the shields are gone.
+	/// whose rounds of intruders play until the shields are gone, each in a spin of its own and both in one spin.
 	/// </summary>
 	[Collection("Engine")]
 	public class I016Tests : I0MachineTests
@@ -42,6 +43,28 @@
 			return answer;
 		}
 
+		/// <summary>
+		/// A spin can hold one bonus entry for the cascades and another for the shield game, so the wanted
+		/// feature is found by what it carries and not by its place.
+		/// </summary>
+		static Bit8FeatureProperties Feature(SpinResponse answer, Func<Bit8FeatureProperties, bool> wanted)
+		{
+			return answer.SpinResult.Bonus.BonusData
+				.Select(entry => entry.Properties.PopulateArtifact<Bit8FeatureProperties>())
+				.First(wanted);
+		}
+
+		/// <summary>
+		/// The CascadedReels of the last summary are what the reels must show once the spin has ended.
+		/// </summary>
+		static void AssertReelsShowLastCascade(Bit8SlotMachine machine, SpinResponse answer)
+		{
+			CascadeSummary last = Feature(answer, f => f.CascadeSummaries != null && f.CascadeSummaries.Any()).CascadeSummaries.Last();
+			for (int reel = 0; reel < last.CascadedReels.Length; reel++)
+				for (int row = 0; row < 3; row++)
+					Assert.Equal(last.CascadedReels[reel].Symbols[row].Symbol, machine.ReelPlayer.Reels.Reels[reel].Symbols[row].SymbolName);
+		}
+
 		[Fact]
 		public void AsteroidsShotInTwoCascadesSlideTheReelsAndPayTheirPrizesAndLines()
 		{
@@ -58,12 +81,8 @@
 
 			// The eBet state means the round, cascades included, has ended.
 			SpinResponse answer = SpinTo(machine, a => State(machine) == SlotMachine.EState.eBet, 60);
-			// The second summary is the last cascade, and its CascadedReels are what the reels
-			// must show at the end.
-			CascadeSummary last = answer.SpinResult.Bonus.BonusData[0].Properties.PopulateArtifact<Bit8FeatureProperties>().CascadeSummaries[1];
-			for (int reel = 0; reel < last.CascadedReels.Length; reel++)
-				for (int row = 0; row < 3; row++)
-					Assert.Equal(last.CascadedReels[reel].Symbols[row].Symbol, machine.ReelPlayer.Reels.Reels[reel].Symbols[row].SymbolName);
+			// The second summary is the last cascade.
+			AssertReelsShowLastCascade(machine, answer);
 			// TotalWin covers every cascade's prizes and lines.
 			Assert.Equal(before - machine.TotalBetMoney + answer.SpinResult.TotalWin, MyInfo.Instance.Balance);
 			lock (this.server.Sync)
@@ -80,6 +99,15 @@
 				&& spin["bonus"]["bonus_data"][0]["properties"]["rounds"].Count() >= 2);
 			Account account;
 			Bit8SlotMachine machine = this.Open<Bit8SlotMachine>(16, out account);
+			this.PlayShieldGame(machine, account, 30);
+		}
+
+		/// <summary>
+		/// Spins into the shield game, plays it to its end and checks the shields, the score and the balance.
+		/// The wait for the game to open is capped at seconds.
+		/// </summary>
+		SpinResponse PlayShieldGame(Bit8SlotMachine machine, Account account, double seconds)
+		{
 			long before = MyInfo.Instance.Balance;
 			Transform bonus = GameObject.Find("Bonus").transform;
 			Transform guns = bonus.Find("GunSet");
@@ -87,7 +115,7 @@
 
 			// The machine's UI gives way to the shield game once its intro has shown. The player picks the first round's
 			// lanes; the next rounds pick theirs by themselves.
-			SpinResponse answer = SpinTo(machine, a => !ui.activeSelf);
+			SpinResponse answer = SpinTo(machine, a => !ui.activeSelf, seconds);
 			foreach (string gun in new string[] { "Gun2", "Gun4", "Gun5" })
 				guns.Find(gun).SendMessage("OnClick");
 			Transform dialog = GameObject.Find("DialogMessage").transform;
@@ -100,7 +128,7 @@
 				return summary && State(machine) == SlotMachine.EState.eBet;
 			}, 120));
 
-			Bit8FeatureProperties shields = answer.SpinResult.Bonus.BonusData[0].Properties.PopulateArtifact<Bit8FeatureProperties>();
+			Bit8FeatureProperties shields = Feature(answer, f => f.Rounds != null && f.Rounds.Any());
 			// The last attack of the last round must leave no shields.
 			Assert.Equal(0, shields.Rounds.Last().Attacks.Last().ShieldsRemaining);
 			// Passing true includes inactive children, so every shield sprite is checked.
@@ -113,6 +141,28 @@
 			Assert.Equal(before - machine.TotalBetMoney + answer.SpinResult.TotalWin, MyInfo.Instance.Balance);
 			lock (this.server.Sync)
 				Assert.Equal(answer.CurrentBalance, account.Balance);
+			return answer;
+		}
+
+		[Fact]
+		public void CascadesAndTheShieldGameOfOneSpinBothPlayAndPayTogether()
+		{
+			// One entry holds the cascades and the other the shield game, in either order.
+			this.SeedFirstSpin(Bit8, 25, spin =>
+			{
+				JToken entries = spin.SelectToken("bonus.bonus_data");
+				return entries != null && entries.Count() == 2
+					&& entries.Any(entry => entry.SelectToken("properties.cascade_summaries[0]") != null)
+					&& entries.Any(entry => entry.SelectToken("properties.rounds[0]") != null);
+			});
+			Account account;
+			Bit8SlotMachine machine = this.Open<Bit8SlotMachine>(16, out account);
+
+			// The cascades may play before the shield game opens, so the wait is as long as for
+			// cascades alone.
+			SpinResponse answer = this.PlayShieldGame(machine, account, 60);
+			// The cascaded symbols must still be on the reels after the shield game.
+			AssertReelsShowLastCascade(machine, answer);
 		}
 	}
 }
